Opening a modal tool window fails with an exception when the application's main window cannot act as its owner: because the main window has not been shown yet, has already closed, or is the tool window itself. In those cases the dialog should still open, just without an owner. When the main window can be the owner, or the dialog already has one, nothing should change.

ShowModalTool fills in a missing owner by assigning window.MainWindow() directly to window.Owner. That is right once the application is up and running, but WPF is strict about what it accepts there. A window set as its own owner raises ArgumentException, and an owner without a native handle raises InvalidOperationException. Nothing at the assignment guards against either. The failure also comes at a bad moment: for a tool window, ActivatePane has already run, so the exception leaves the pane activated with no dialog ever appearing.

Both situations are ordinary during startup and shutdown. WPF makes the first window created on the application's thread the main window unless told otherwise, so a login or settings dialog created early can be its own main window. Take such a dialog, with Owner null: today the assignment is effectively dialog.Owner = dialog and throws. With the new check the candidate is rejected, Owner is set to null and the code goes on to show the dialog. Likewise, if the main window is constructed but not shown, its handle is IntPtr.Zero; today that throws, and afterwards the dialog opens unowned.

I want the decision in a small private helper rather than in MainWindow. That method promises the application's main window whichever window it is called on, and the legacy container assigns its result to a dialog's Owner itself. Returning null from it in some cases would change a public answer for the sake of one use. Catching the exceptions around the assignment is the other option, but it would also swallow an InvalidOperationException raised for unrelated reasons, such as setting the owner of a dialog that is already showing.

For the handle test I read WindowInteropHelper.Handle directly instead of relying on IsLoaded. A window can have its handle slightly before it counts as loaded, and WPF accepts it as an owner from that point. Testing IsLoaded would drop the owner in a case that works today. A null main window still gives a null owner, as it does now, and the handle is never read in that case. The existing comment warns that unowned windows can have z-order and minimise problems, so I keep that warning and say when going without an owner is the accepted fallback.

Tests need an STA thread and an Application. They should pin down four cases: a shown main window becomes the owner, a main window that was never shown leaves Owner null, a dialog that is itself the main window opens without throwing, and an owner set beforehand is kept. A closed main window deserves a case too, since it goes through the same handle check. Each dialog can close itself from its Loaded handler so that the test does not block.

@@ -37,10 +37,11 @@
                     toolWindow.ActivatePane();
                 }
 
-                // Make sure that the modal window is using the MainWindow as it's owner.  Otherwise, create an unowned
-                // window which could create problems with z-order, min/max behavior, etc.
+                // Make sure that the modal window is using the MainWindow as it's owner whenever it can be one.  An
+                // unowned window could create problems with z-order, min/max behavior, etc., so it is only the
+                // fallback for when the MainWindow cannot own this window.
                 if (window.Owner == null)
-                    window.Owner = window.MainWindow();
+                    window.Owner = GetMainWindowAsOwner(window);
 
                 // ShowDialog blocks until the dialog closes, so Deactivate runs only after the
                 // user is done.
@@ -92,6 +93,30 @@
             return GetMainWindow();
         }
 
+        /// <summary>
+        /// Returns the main window if it can own the given window, otherwise null.  WPF throws when the owner is
+        /// the window itself, or has no handle because it was never shown or is already closed.
+        /// </summary>
+        private static Window GetMainWindowAsOwner(Window window)
+        {
+            Window mainWindow = GetMainWindow();
+
+            if (mainWindow == null)
+                return null;
+
+            // The first window created becomes the main window by default, so a dialog opened during
+            // startup can be its own main window.
+            if (ReferenceEquals(mainWindow, window))
+                return null;
+
+            // Check the handle rather than IsLoaded: a window can be an owner as soon as it has a
+            // handle, which is before it is loaded.
+            if (new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+                return null;
+
+            return mainWindow;
+        }
+
         public static int? MainWindowHandle(this Window window)
         {
             return GetWindowHandle(GetMainWindow());
